The black hole treats every collider inside its radius the same way, which has two effects. When more than 20 resources are caught, the 20 that get hit are simply the first ones the physics query returns. That set is arbitrary and can change from tick to tick, so objects right at the core may be skipped. Damage is also identical at the rim and at the centre. The centre should matter: under the cap, the resources closest to the core should be hit first. Designers also want an adjustable falloff toward the edge. The defaults must keep today's tuning and the per-tick resource limit.

Every tick, `Update` runs two `Physics.OverlapSphere` queries around the effect's position. The first uses `interactMask` and looks for `TakeOutResource` components. The second uses the "Enemy" layer and looks for `EnemyHealth`. The resource pass is capped by a literal: `if (num > 20) num = 20;`, and then it walks indices 0 to 19. Both passes hand the flat `damagePerTick` to `TryTakeOut_Structure` and `TryKill_Structure`.

The cap is where the weakness lies. `OverlapSphere` gives no ordering guarantee, so "the first 20" means whatever order the physics engine produced. Suppose 30 rocks sit inside the sphere. The ones touching the centre of the effect have no priority over the ones grazing its boundary, and the chosen set can differ between ticks. For a black hole that is backwards, because the core is where it should bite hardest. Damage has the same problem: a collider a hair inside `radius` takes the full 100 per tick, exactly as much as one at the core.

I want the tick to become distance-aware in both respects, and I want the defaults to reproduce current behaviour exactly. I will add two public, Inspector-facing fields next to `damagePerTick`. The first is `edgeDamageFraction`, with a `[Range(0f, 1f)]` slider and a default of 1. The second is `maxResourcesPerTick`, defaulting to 20. The prefab is built in code through `Content.Prefab` and then configured by reading `GetComponent<WeaponEffect_BlackHole>()`. New fields with these defaults leave that setup untouched, and anyone who wants the new behaviour can set them there.

I have to decide what "distance" means. Measuring to `collider.transform.position` would be wrong for large or offset colliders. A boulder whose pivot lies outside the radius but whose mesh covers the core would count as far away. `Collider.ClosestPoint` would be more accurate, but it only supports convex shapes and warns on non-convex mesh colliders, and resources could easily use those. `collider.bounds.SqrDistance(position)` works on every collider type. It returns 0 when the point lies inside the bounds, and it is cheap. The bounds enclose the collider, so the bounds distance is never larger than the true surface distance. That surface distance is at most `radius`, because otherwise the overlap query would not have returned the collider. The normalised value therefore already stays within 0 to 1; I will still clamp it for safety.

The selection rule becomes this: when the hit count exceeds the cap, sort the returned array by that squared bounds distance and take the first `maxResourcesPerTick`. I sort only when the cap actually applies. Below the cap every collider is visited anyway and order has no effect on the outcome, so the common case pays nothing extra and keeps its current iteration order. The array is a fresh allocation from `OverlapSphere` and is used only locally, so sorting it in place is safe. The loop already guards against null entries, and the comparison will push nulls (and destroyed objects, through Unity's `==` overload) to the end instead of dereferencing them. I will use `System.Array.Sort` fully qualified and will not add `using System`. Adding the import would make the existing `Object.Destroy` call ambiguous between `UnityEngine.Object` and `System.Object`. I will also clamp the cap with `Mathf.Max(0, ...)`. A negative value typed into the Inspector then means "no resources" instead of turning `num` negative.

For damage, a small helper scales `damagePerTick` by `Mathf.Lerp(1f, edgeDamageFraction, t)`, where `t` is the bounds distance divided by `radius`. When `edgeDamageFraction` is 1 or more, or `radius` is not positive, it returns `damagePerTick` unchanged. That early return guarantees today's exact number with the defaults, avoids the square root, and prevents division by zero. The enemy pass will use the same helper, so resources and enemies follow one falloff curve. Enemies still have no count cap, since the cap was only ever on resources. Both queries will share one cached `position`, which is the same value `base.transform.position` returned twice before.

Two comments become false and need mending. The one above the cap says "the first 20 resource colliders found", and it will instead describe the closest `maxResourcesPerTick`. The one about drops mentions "that tick's damage", and it should say that this damage is now scaled by distance. The spawn-on-true logic itself does not change.

Here is a worked example with `radius` 3, `damagePerTick` 100 and `edgeDamageFraction` set to 0.25. A resource whose bounds contain the centre has distance 0, so t is 0 and it takes 100. One whose bounds lie 1.5 units away has t of 0.5 and takes 100 × Lerp(1, 0.25, 0.5), which is 62.5. One at the edge takes 25. Under the current code all three take 100. With the default fraction of 1, all three still take 100 after the change. For the cap, take 30 resources returned in arbitrary order. Today indices 0–19 of the physics order get hit. Afterwards the 20 nearest by bounds distance get hit, and the 10 farthest are skipped. With 15 resources nothing is sorted and all 15 are hit, the same as now.

The existing creature test puts a cow in the black hole. It expects the cow to be gone and exactly one `WeaponEffect_BlackHole` to remain, and the defaults leave that path identical. New tests should pin down three things. First, with more resources than the cap, the ones nearest the centre are the ones damaged. Second, a non-default `edgeDamageFraction` produces the lerped value at a known offset, for instance 62.5 at half the radius in the example above. Third, the default fraction keeps the full `damagePerTick` everywhere in the sphere.

@@ -13,6 +13,19 @@
 	public float tickDuration = 0.25f;
 
 	public float damagePerTick = 100f;
+
+	/// <summary>
+	/// Fraction of damagePerTick dealt at the very edge of the radius. Damage scales linearly from
+	/// the full amount at the centre down to this fraction at the edge. 1 keeps damage flat.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float edgeDamageFraction = 1f;
+
+	/// <summary>
+	/// Most resource colliders hit per tick. When more are inside the radius, the ones closest to
+	/// the centre are chosen.
+	/// </summary>
+	public int maxResourcesPerTick = 20;
 
 	/// <summary>
 	/// The tick countdown starts at 0 unless set in the Inspector, so the first damage tick happens
@@ -38,13 +51,16 @@
 		if (_tickDuration <= 0f)
 		{
 			_tickDuration = tickDuration;
-			Collider[] array = Physics.OverlapSphere(base.transform.position, radius, interactMask);
+			Vector3 position = base.transform.position;
+			Collider[] array = Physics.OverlapSphere(position, radius, interactMask);
 			int num = array.Length;
-			// Only the first 20 resource colliders found are hit per tick. Enemies below have no
-			// such cap.
-			if (num > 20)
+			int num2 = Mathf.Max(0, maxResourcesPerTick);
+			// Only the maxResourcesPerTick resource colliders closest to the centre are hit per tick.
+			// Enemies below have no such cap.
+			if (num > num2)
 			{
-				num = 20;
+				SortByDistance(array, position);
+				num = num2;
 			}
 			for (int i = 0; i < num; i++)
 			{
@@ -54,13 +70,13 @@
 				}
 				TakeOutResource component = array[i].GetComponent<TakeOutResource>();
 				// Drops are spawned only when the take-out call returns true for that tick's
-				// damage; enemies are handled the same way.
-				if (component != null && component.TryTakeOut_Structure(damagePerTick))
+				// damage, scaled by distance from the centre; enemies are handled the same way.
+				if (component != null && component.TryTakeOut_Structure(DamageAt(array[i], position)))
 				{
 					component.SpawnDropsAndPickUp();
 				}
 			}
-			Collider[] array2 = Physics.OverlapSphere(base.transform.position, radius, LayerMask.GetMask("Enemy"));
+			Collider[] array2 = Physics.OverlapSphere(position, radius, LayerMask.GetMask("Enemy"));
 			for (int j = 0; j < array2.Length; j++)
 			{
 				if (!(array2[j] != null))
@@ -68,7 +84,7 @@
 					continue;
 				}
 				EnemyHealth component2 = array2[j].GetComponent<EnemyHealth>();
-				if (component2 != null && component2.TryKill_Structure(damagePerTick))
+				if (component2 != null && component2.TryKill_Structure(DamageAt(array2[j], position)))
 				{
 					component2.SpawnDropsAndPickup(1f);
 				}
@@ -92,4 +108,39 @@
 			Object.Destroy(base.gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Damage for one tick against a collider, falling off linearly from the centre to the edge
+	/// of the radius. Distance is measured to the collider's bounds, so anything covering the
+	/// centre takes the full amount.
+	/// </summary>
+	private float DamageAt(Collider collider, Vector3 position)
+	{
+		if (edgeDamageFraction >= 1f || radius <= 0f)
+		{
+			return damagePerTick;
+		}
+		float t = Mathf.Clamp01(Mathf.Sqrt(collider.bounds.SqrDistance(position)) / radius);
+		return damagePerTick * Mathf.Lerp(1f, edgeDamageFraction, t);
+	}
+
+	/// <summary>
+	/// Sorts colliders closest-first by distance from their bounds to the given point. Missing
+	/// colliders are moved to the end.
+	/// </summary>
+	private static void SortByDistance(Collider[] colliders, Vector3 position)
+	{
+		System.Array.Sort(colliders, delegate(Collider a, Collider b)
+		{
+			if (a == null)
+			{
+				return (b == null) ? 0 : 1;
+			}
+			if (b == null)
+			{
+				return -1;
+			}
+			return a.bounds.SqrDistance(position).CompareTo(b.bounds.SqrDistance(position));
+		});
+	}
 }
